Loading a category's stages tells the caller only that it has ended. All the stage texts of a pack are converted in one go, so a loading screen has nothing to show and no frame in which to show it. A Normal load also pulls in the Infinity stages afterwards, which makes the silence longer.

Callers should be able to ask for progress as a value from 0 to 1 that never goes backwards. It should cover the Infinity part of a Normal load and reach 1 before success is reported. Callers that don't ask must see no difference.

The public LoadAndCacheStageData takes a category, an event id and one OnCacheEndCallback, and hands all three to a coroutine registered on AppSystemManager. The only thing that ever comes back is a bool at the end. A caller that wants to draw a bar has no number to draw, and nothing in the signature lets it ask for one.

A number alone would not be enough. The inner loop goes through readTexts and converts every text asset into a StageData, and it never yields between two of them. Progress reported from inside that loop would change a bar's value many times within one frame, and the player would see only the last value. So the feature has two halves: reporting how far the conversion has come, and giving up a frame so the report can be drawn.

I add a second delegate, OnCacheProgressCallback, and a four-argument overload of LoadAndCacheStageData. The three-argument form stays and forwards with null. MapManager already calls it with Tutorial, 0 and null, and that call still binds to the three-argument method and starts the same load. I could widen the existing delegate to carry a fraction, but every handler written for a single bool would then stop compiling, and one delegate would mean two different things.

The yield has to depend on the progress callback being present. If the loop gave up frames for everybody, existing loads would take longer in frames and their end callbacks would arrive later. With the null check in front, a caller that passes no progress callback converts its texts in one go exactly as it does now, and the only extra cost is one comparison per text.

Reporting and yielding after every single text would be too much, since a large category would then need one frame per stage. I use an interval of 20 converted stages. The count comes from datas.Count, which grows by one with each Add, because Add throws on a repeated name instead of overwriting. That gives a running total across packs without a separate counter, so several small packs together still reach a report even when none of them holds 20 texts.

The fraction itself needs the position inside the pack as well as the position of the pack among the asset names. That is why the foreach becomes an indexed for, with eAsset taken from readTexts at the top of the body, so the lines below it keep working as written. The value is the pack index plus the finished part of the pack, divided by the number of names. Names that are passed over make the value jump forward a little, but they can't make it go back.

Normal is the awkward case, because its coroutine yields on a second load of Infinity stages for event 0 before it calls back. If the Normal texts alone filled the range up to 1, the bar would sit full while the second load was still running. So the coroutine receives a start and an end for its share of the range. Normal converts into the first half and passes the second half to the Infinity run, together with the same progress callback. The Infinity run still gets null as its end callback, so the caller hears about success once, as before.

The even split is a guess, not a measurement. The sizes of the two sets aren't known until each bundle is open, and finding them out early would mean opening both bundles up front, which is a much larger change to the load order. A bar that moves at two different speeds is acceptable here; one that reaches the end and then waits is not. The share sits in a named constant, so it is easy to tune.

Take a Tutorial load whose bundle has one asset name holding 40 texts. Today the caller gets nothing until callback(true). With a progress callback it gets 0.5 after the 20th text, 1 after the 40th, and 1 once more just before callback(true). For a Normal load with one name and 100 texts, the reports run from 0.1 to 0.5 in steps of 0.1, then 0.5 is repeated before the Infinity load starts, and 1 follows when that load is over.

Those repeats are deliberate. The report right before success guarantees a final 1 even when the number of texts isn't a multiple of 20, and when the Infinity run finds nothing, which must not leave a successful Normal load stuck at half. The cost is that a value can arrive twice, and that 1 can arrive shortly before the data is stored. The comment on the delegate therefore says that values may repeat and that only the end callback means the data is readable.

Two other outcomes need a defined answer. When the key is already in the cache, the coroutine reports the end of its range and then calls back with true, so a caller whose bar waits for 1 isn't left hanging. When nothing can be loaded at the top level, there is no closing report, because a full bar followed by a failure would mislead; the caller gets false and resets its own display. An exception thrown by a progress handler would probably stop the coroutine, just as one from the end callback does.

A test should pin the order of values more than the exact numbers: never decreasing, never outside 0 to 1, and the last one equal to 1 before the end callback receives true. It should cover a category below 20 stages, a Normal load with and without Infinity data, and a key that is already cached. Above all, it should check that a load without a progress callback takes the same number of frames as it does today.

@@ -71,6 +71,17 @@
     private const string KEY_BOARDINFO = "Board";
 
     /// <summary>
+    /// Number of converted stages between two progress reports; each report also gives up one frame
+    /// so that the caller can draw it.
+    /// </summary>
+    private const int PROGRESS_REPORT_INTERVAL = 20;
+    /// <summary>
+    /// Share of a Normal load taken by the Normal stages; the Infinity stages loaded after them
+    /// take the rest.
+    /// </summary>
+    private const float NORMAL_STAGE_PROGRESS_SHARE = 0.5f;
+
+    /// <summary>
     /// Scratch list reused by ConvertStageBoardInfos; created in Initialize and emptied before and
     /// after each use.
     /// </summary>
@@ -95,6 +106,12 @@
     /// nothing could be loaded.
     /// </summary>
     public delegate void OnCacheEndCallback(bool success);
+
+    /// <summary>
+    /// Receives the converted share of the load, from 0 to 1. Values never decrease but may repeat,
+    /// and only OnCacheEndCallback tells that the data can be read.
+    /// </summary>
+    public delegate void OnCacheProgressCallback(float progress);
 
 
 
@@ -214,24 +231,53 @@
     /// </summary>
     public void LoadAndCacheStageData(AppDefine.EventType category, int eventId, OnCacheEndCallback callback)
     {
+        LoadAndCacheStageData(category, eventId, callback, null);
+    }
+
+    /// <summary>
+    /// Same load with progress reports. With a progress callback the conversion is spread over
+    /// several frames; a successful load always reports 1 before the end callback gets true.
+    /// </summary>
+    public void LoadAndCacheStageData(AppDefine.EventType category, int eventId, OnCacheEndCallback callback, OnCacheProgressCallback progressCallback)
+    {
         AppSystemManager appSys = SingletonDontDestroyMonoBehaviour<AppSystemManager>.GetInstance();
         // The work runs as a coroutine owned by AppSystemManager, so this returns at once and the
         // result arrives only through the callback.
-        appSys.RegisterCoroutine(OnLoadAndCacheStageData(category, eventId, callback));
+        appSys.RegisterCoroutine(OnLoadAndCacheStageData(category, eventId, callback, progressCallback, 0f, 1f));
+    }
+
+    /// <summary>
+    /// Passes the value on when the caller asked for progress.
+    /// </summary>
+    private void ReportProgress(OnCacheProgressCallback progressCallback, float progress)
+    {
+        if (progressCallback != null)
+        {
+            progressCallback(progress);
+        }
     }
 
     /// <summary>
     /// Checks the cache, loads the bundle and parses each text asset into a local dictionary. It
     /// stores that dictionary only after parsing ends, so readers see either nothing or the full
-    /// set for the key.
-    /// </summary>
-    private IEnumerator OnLoadAndCacheStageData(AppDefine.EventType category, int eventId, OnCacheEndCallback callback)
-    {
+    /// set for the key. Progress is reported within progressStart and progressEnd.
+    /// </summary>
+    private IEnumerator OnLoadAndCacheStageData(AppDefine.EventType category, int eventId, OnCacheEndCallback callback, 
+            OnCacheProgressCallback progressCallback, float progressStart, float progressEnd)
+    {
+        // Normal leaves the range after textProgressEnd to the Infinity load that follows it.
+        float textProgressEnd = progressEnd;
+        if (category == AppDefine.EventType.Normal)
+        {
+            textProgressEnd = Mathf.Lerp(progressStart, progressEnd, NORMAL_STAGE_PROGRESS_SHARE);
+        }
+
         int key = StageMasterData.ConvertDictionaryKey((int)category, eventId);
         // An entry already cached counts as success and is not reloaded; call CacheClear for the
         // key first to force a reload.
         if (m_StageDataDictionary.ContainsKey(key))
         {
+            ReportProgress(progressCallback, progressEnd);
             if (callback != null)
             {
                 callback(true);
@@ -289,8 +335,9 @@
                 // yields the text assets of that pack.
                 string prefabName = Path.GetFileNameWithoutExtension(fileName);
                 TextAsset[] readTexts = loader.LoadTextOfScriptable(prefabName);
-                foreach(TextAsset eAsset in readTexts)
+                for (int j = 0, jMax = readTexts.Length; j < jMax; j++)
                 {
+                    TextAsset eAsset = readTexts[j];
                     string readFileName = eAsset.name.ToString();
                     // Example: a Normal asset named stage0012 gets stage id 12.
                     int readStageId = GetStageIdFromFileName(category, readFileName);
@@ -305,6 +352,14 @@
                     {
                         datas.Add(readFileName, ConvertTextToStageData(category, eventId, readStageId, readFileName, eAsset.text));
                     }
+
+                    // Without a progress callback no frame is given up here.
+                    if (progressCallback != null && datas.Count % PROGRESS_REPORT_INTERVAL == 0)
+                    {
+                        float rate = (i + (float)(j + 1) / jMax) / iMax;
+                        ReportProgress(progressCallback, Mathf.Lerp(progressStart, textProgressEnd, rate));
+                        yield return null;
+                    }
                 }
                 readTexts = null;
             }
@@ -322,15 +377,19 @@
 
 
 
-        // Loading Normal stages also loads Infinity stages for event 0, without a callback. The
-        // Infinity load is yielded on before calling back, and the Normal result stays true even
-        // if that load finds nothing.
+        // Loading Normal stages also loads Infinity stages for event 0, without an end callback but
+        // with the rest of the progress range. The Infinity load is yielded on before calling back,
+        // and the Normal result stays true even if that load finds nothing.
         if(category == AppDefine.EventType.Normal)
         {
+            ReportProgress(progressCallback, textProgressEnd);
+
             AppSystemManager appSys = SingletonDontDestroyMonoBehaviour<AppSystemManager>.GetInstance();
-            yield return appSys.RegisterCoroutine(OnLoadAndCacheStageData(AppDefine.EventType.Infinity, 0, null));
-
-        }
+            yield return appSys.RegisterCoroutine(OnLoadAndCacheStageData(AppDefine.EventType.Infinity, 0, null, progressCallback, textProgressEnd, progressEnd));
+
+        }
+
+        ReportProgress(progressCallback, progressEnd);
 
         if (callback != null)
         {
